The solar array test covers only half of shading. It stops once the battery has held steady in the shade, so an array that never recovers would still pass. It also only tries a block mask that matches the objects in the scene, so an array that ignores its mask would pass too. Please cover both cases, so that regressions in either one show up.

The solar test points the sun straight down, links one array to a half-full battery, and gives the array a `block_layer` of 1. That mask selects layer 0, which the comment there says new objects are on. After 2 s in the light it expects a `recharge_rate` of 1, and it ends by expecting a rate of 0 and a charge equal to the recorded `charged`.

Two faults could slip past that. An array that latches its shaded state would end on the same zero rate and the same charge, because nothing runs after the shade. An array that casts against every layer would also behave identically, because the only mask ever tried is one the roof matches. The mask is a setting on the part, so it deserves a case where its value decides the result.

For recovery, I carry the existing test on rather than start a new one, since it already ends in the shaded state with `charged` at hand. Moving the roof 100 units along x takes a 10 by 10 collider well clear of the array, assuming the rig stands near the origin, as it probably does. After 2 s the rate must be 1 and the battery must hold more than `charged`. I compare against `charged` rather than a fixed range because the charge at that point depends on the earlier seconds. If the battery stood at 36 in the shade, today's lines stop at 36 and pass; with the new lines a stuck array still at 36 fails, while a working one has climbed above it.

The mask case needs its own scene, because I want the mask set on the prefab before the part is added, as it is now. Changing the field on the live instance would also raise the question of when the array reads it, which is not the point here. Copying the sun, prefab and linking lines would bury the one value that differs, so I move them into a `SunlitArray` helper that takes the battery and the mask. The existing test passes 1 and keeps its checks. The battery is now created before the sun is turned, which should not matter, as no time is run between the two. I leave the helper as an instance method because it relies on `Make` and `Child` from the test class, and I have not checked that both are static.

With a mask of 2, layer 1 is selected, and a roof on layer 0 overhead must not count. After 2 s the rate should be 1 and a charge starting at 30 should lie between 33 and 35, the same range as under open sky. With a mask of 1 the same roof brings the rate to 0, which the first test already pins down, so the pair shows that the mask makes the difference. This does rest on the test engine's ray casts honouring layer masks, which the existing comment about mask 1 suggests but which still has to be confirmed by running it.

@@ -54,33 +54,62 @@
 	[Fact]
 	public void SolarArrayChargesItsBatteryInTheLightAndNotInTheShade () {
 		PartRig rig = new PartRig();
+		hb_battery bat = rig.AddBattery(60);
+		// The battery starts half full, at 30 of 60.
+		bat.cur_power = 30;
+		// Mask 1 is layer 0, the default layer, which new objects such as the roof below are on.
+		hb_solarpower_array sa = SunlitArray(rig, bat, 1);
+		Engine.Run(2f);
+		Assert.Equal(1f, sa.recharge_rate);
+		// At a rate of 1 for 2 s, the charge goes from 30 to between 33 and 35.
+		Assert.InRange(bat.cur_power, 33f, 35f);
+
+		GameObject roof = Build("roof", go => go.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10));
+		roof.transform.position = Vector3.up * 10;
+		Engine.Run(1f);
+		// One second passes under the roof before the charge is recorded, and it must not change
+		// in the following second.
+		float charged = bat.cur_power;
+		Engine.Run(1f);
+		Assert.Equal(0f, sa.recharge_rate);
+		Assert.Equal(charged, bat.cur_power);
+
+		// With the roof moved aside the array charges again.
+		roof.transform.position = new Vector3(100, 10, 0);
+		Engine.Run(2f);
+		Assert.Equal(1f, sa.recharge_rate);
+		Assert.True(bat.cur_power > charged);
+	}
+
+	/// <summary>
+	/// Points the sun straight down and adds a solar array that charges the given battery and is
+	/// shaded only by colliders on the layers of the block_layer mask.
+	/// </summary>
+	hb_solarpower_array SunlitArray (PartRig rig, hb_battery bat, int block_layer) {
 		Transform sun = Make("sun").transform;
 		// A 90 degree turn about x points the sun straight down.
 		sun.rotation = Quaternion.Euler(90, 0, 0);
 		Camera.main.GetComponent<workshop_controler>().main_light_source = sun;
-		hb_battery bat = rig.AddBattery(60);
-		// The battery starts half full, at 30 of 60.
-		bat.cur_power = 30;
 		GameObject d = Engine.Prefab("solar");
 		hb_solarpower_array sa = d.AddComponent<hb_solarpower_array>();
 		sa.array_pieces = new[] { Child(d, "piece").transform };
-		// Mask 1 is layer 0, the default layer, which new objects such as the roof below are on.
-		sa.block_layer = 1;
-		sa = rig.AddPart("SolarPannel", d, "string consumers-battery " + Id(bat)).GetComponentInChildren<hb_solarpower_array>();
+		sa.block_layer = block_layer;
+		return rig.AddPart("SolarPannel", d, "string consumers-battery " + Id(bat)).GetComponentInChildren<hb_solarpower_array>();
+	}
+
+	[Fact]
+	public void SolarArrayChargesUnderARoofOutsideItsBlockLayer () {
+		PartRig rig = new PartRig();
+		hb_battery bat = rig.AddBattery(60);
+		bat.cur_power = 30;
+		// Mask 2 is layer 1, so a roof on the default layer 0 does not count as shade.
+		hb_solarpower_array sa = SunlitArray(rig, bat, 2);
+		GameObject roof = Build("roof", go => go.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10));
+		roof.transform.position = Vector3.up * 10;
 		Engine.Run(2f);
 		Assert.Equal(1f, sa.recharge_rate);
-		// At a rate of 1 for 2 s, the charge goes from 30 to between 33 and 35.
+		// The same range as under an open sky.
 		Assert.InRange(bat.cur_power, 33f, 35f);
-
-		GameObject roof = Build("roof", go => go.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10));
-		roof.transform.position = Vector3.up * 10;
-		Engine.Run(1f);
-		// One second passes under the roof before the charge is recorded, and it must not change
-		// in the following second.
-		float charged = bat.cur_power;
-		Engine.Run(1f);
-		Assert.Equal(0f, sa.recharge_rate);
-		Assert.Equal(charged, bat.cur_power);
 	}
 
 	[Fact]
